Computing a table's extent in GetExtent starts enumerating the feature type's points twice: once only to learn whether there are any, and again to find the bounds. If the points are produced while they are enumerated, the work done to reach the first point is thrown away and repeated, which hurts most on large GPX files. The extent should be computed in a single enumeration of the points. The resulting envelope must stay the same, including the empty envelope in the default spatial reference when there are no points.

GetExtent takes the sequence from dataset.ReadPoints(featureType) and uses it twice. The pts.Any() call opens an enumerator, asks it for one element and drops it. CalculateBounds(pts) then opens a second enumerator and runs over every point in its foreach loop. The first enumeration contributes nothing except a yes or no answer, which the second one finds out anyway as soon as its loop body runs.

How much this costs depends on what ReadPoints returns, and that still has to be checked. CalculateBounds accepts an IEnumerable<GpxPoint>, so the sequence is probably allowed to be lazy. In that case everything needed to reach the first point, such as filtering out other feature types, is done twice. If ReadPoints returns a filled list instead, Any() is cheap and the gain is small, but a single enumeration is never worse. I prefer code whose cost does not depend on that detail.

The simplest alternative is to call ToList() on pts and keep the rest. That does fix the repeated enumeration, but it holds every point of a long track in memory just to compute six numbers. The loop already needs only running minimums and maximums, so buffering would swap one waste for another. I would rather let the loop report whether it saw a point.

So the bounds method becomes TryCalculateBounds, which returns a bool and hands back the two corners through out parameters. A hasPoints flag starts as false and is set to true at the top of the loop body. I considered inferring emptiness from xMin still being larger than xMax, since xMin starts at double.MaxValue and xMax at double.MinValue. However, a NaN longitude fails both comparisons and leaves those starting values untouched, so a sequence of only such points would be mistaken for an empty one. The flag answers exactly the question that Any() answers today.

With that signature, the WindowBounds step no longer has a purpose. Today the method stores the longitude range in Top and Height, the latitude range in Left and Width, and the elevation range in Right and Bottom, and GetExtent immediately unpacks them into two Coordinate3D values. Returning the two Coordinate3D values directly removes that detour and the comment needed to explain it. The method is private and static, so changing its name and signature affects no code outside the class. I leave the WindowBounds type itself alone, because other code may use it.

Take two points, one at longitude 10, latitude 59 and elevation 100, the other at longitude 11, latitude 60 and elevation 120. At present Any() pulls the first point and discards it, then the loop pulls both, so a lazy source that is not a collection delivers three points for two. The corners come out as (10, 59, 100) and (11, 60, 120). With the new lines the source delivers two points, and min and max hold those same corners, which go to EnvelopeBuilderEx.CreateEnvelope with DefaultSpatialReference as before.

For an empty sequence, Any() returns false today and extent becomes the envelope created from DefaultSpatialReference alone. In the new form the loop body never runs, hasPoints stays false, and GetExtent takes that same branch. The out parameters must still be assigned in this case, so they carry the double.MaxValue and double.MinValue starting values. Those are meaningless as coordinates, so the method's summary says that the corners are valid only when the result is true, and GetExtent does not read them otherwise.

A test should pin down that both inputs above give the same envelopes as now, and a single point should give an envelope whose minimum and maximum coincide. To guard the actual improvement, a test needs a point source that counts how often it is enumerated and expects one for the first extent request. Whether Dataset allows such a source to be supplied still has to be checked. If it does not, the envelope checks remain worthwhile, because swapping two axes is the most likely mistake when the corners are built directly.

@@ -157,27 +157,11 @@
 			var pts = dataset.ReadPoints(featureType);
 			// With no points, an empty envelope in the default spatial reference is cached instead
 			// of bounds.
-			if (!pts.Any()) 
+			if (!TryCalculateBounds(pts, out Coordinate3D min, out Coordinate3D max))
 			{
 				extent = EnvelopeBuilderEx.CreateEnvelope(DefaultSpatialReference);
 				return extent;
 			}
-			// CalculateBounds packs minimum and maximum longitude, latitude and elevation into
-			// Top, Height, Left, Width, Right and Bottom, and the two coordinates below unpack
-			// them back into X, Y and Z.
-			var bbox = CalculateBounds(pts);
-			var min = new Coordinate3D
-			{
-				Z = bbox.Right,
-				X = bbox.Top,
-				Y = bbox.Left
-			};
-			var max = new Coordinate3D
-			{
-				Z = bbox.Bottom,
-				X = bbox.Height,
-				Y = bbox.Width
-			};
 			extent = EnvelopeBuilderEx.CreateEnvelope(min, max, DefaultSpatialReference);
 			return extent;
 		}
@@ -242,14 +226,19 @@
 
 		#region Private methods
 
-		/// <summary> Get the bounds of the points. </summary>
-		private static WindowBounds CalculateBounds(IEnumerable<GpxPoint> points)
-		{
+		/// <summary>
+		/// Get the bounds of the points in a single enumeration. Returns false when there are no
+		/// points; min and max are valid only when the result is true.
+		/// </summary>
+		private static bool TryCalculateBounds(IEnumerable<GpxPoint> points, out Coordinate3D min, out Coordinate3D max)
+		{
+			bool hasPoints = false;
 			double xMin = double.MaxValue, xMax = double.MinValue;
 			double yMin = double.MaxValue, yMax = double.MinValue;
 			double zMin = double.MaxValue, zMax = double.MinValue;
 			foreach (var pt in points)
 			{
+				hasPoints = true;
 				double x = pt.Longitude;
 				if (x < xMin)
 				{
@@ -279,15 +268,9 @@
 					zMax = z;
 				}
 			}
-			return new WindowBounds
-			{
-				Top = xMin,
-				Height = xMax,
-				Left = yMin,
-				Width = yMax,
-				Right = zMin,
-				Bottom = zMax
-			};
+			min = new Coordinate3D { X = xMin, Y = yMin, Z = zMin };
+			max = new Coordinate3D { X = xMax, Y = yMax, Z = zMax };
+			return hasPoints;
 		}
 
 		private PluginCursorTemplate CreateCursor(QueryFilter queryFilter)
